Tapping a type 1, 2 or 3 item goes through three near-identical branches. Each has its own one-shot flag, and OnEnable clears those flags with three more type checks. The shared steps are the "Scale" trigger, marking the item as scored and spawning an effect where the item stands. They are repeated in each branch in a slightly different order, so adding or tuning an item type means keeping several copies in step. The tap handling should read as one scoring path in which only the reward and the effect differ. What players see must not change: points, time bonus, animation, effects and once-per-showing scoring.

Today the class keeps three booleans, coin, character and clock, and each belongs to exactly one characterType: 3, 1 and 2. OnEnable has three separate if statements, and each clears only the flag that matches the item's own type. In Update, after the shared tap checks and the sound, there are three else-if branches. Each tests its type together with its own flag, sets that flag, fires anim.SetTrigger("Scale") and instantiates an effect prefab at the item's position and rotation. Between those steps each applies its reward. Type 1 adds 5 to CCAppController.Cscore, type 3 adds 20, and type 2 looks up "Timmer" and adds 2 to its CTimer's timer.

The three flags never interact. An item has one characterType, so only one flag can ever matter for a given instance. The other two sit unused, and OnEnable spends its checks making sure it clears the right one. In practice the code has one flag meaning "this item has already scored since it was last shown", spread over three names. That splitting is the root of the duplication. Every branch needs its own flag name, so the common steps cannot be written once.

The branches also run the shared steps in a different order. Types 1 and 3 apply the score, set the flag, fire the trigger and then spawn the effect. Type 2 fires the trigger, sets the flag, changes the timer and then spawns. Nothing in the visible lines depends on that ordering. It is the kind of drift that builds up when the same steps are copied by hand, and it makes the branches harder to compare at a glance.

My plan is to fold the three flags into a single scored field and have OnEnable clear it without looking at the type. The three scoring branches become one branch guarded by !scored and a check that characterType lies between 1 and 3. That branch sets scored, fires the trigger, picks the reward and effect prefab with a short inner if chain, and makes a single Instantiate call on the chosen effect. The type 4 bomb branch stays as it is. It never used a flag, and it ends in a scene reload anyway.

The code suggests another approach: keep the three else-if branches and move the trigger, flag and Instantiate into a helper method that takes the prefab. I prefer the single branch. With a helper, the type 2 branch must either change the timer before the trigger fires or call the helper in two parts. The single branch sets the flag and fires the trigger first for every type, which matches type 2's order except that the flag and the trigger swap places. Types 1 and 3 only swap their score addition with the flag and trigger. Plain integer additions cannot throw, so under the expected setup, where parent carries an Animator, the final state is identical. A helper would also add a method name for just three call sites.

The range check matters. The old chain did nothing for a characterType outside 1 to 4, because no branch matched. Writing the new guard as characterType >= 1 && characterType <= 3 keeps that: a type of 0 or 5 still falls through silently. The inner chain can then use a plain else for type 3, because the outer guard has already narrowed the value to 3 at that point.

For the timer I also fold the double lookup into one. The old line called obj2.GetComponent<CTimer>() twice, once to read and once to write. The new version fetches the CTimer from GameObject.Find("Timmer") once into a local named countdown and adds 2 to its timer field. If "Timmer" were missing, the old code fired the trigger, set clock and then threw. The new code sets scored, fires the trigger and then throws at the same point. So even that failure leaves the item in the same state as before.

Here is an example. The item is type 3, Cscore is 40, and the item has just been enabled. Under the present lines the first tap passes !coin, Cscore becomes 60, coin becomes true, the trigger fires and coinscore is spawned. A second tap fails !coin and does nothing more than the sound. Under the new lines the first tap passes !scored, scored becomes true, the trigger fires, Cscore becomes 60 and coinscore is spawned. The second tap fails !scored and again only plays the sound. For a type 2 item with 5.3 seconds left, both versions leave the countdown at 7.3 after the first tap and unchanged after the second, and both spawn time once.

There is one behaviour change in principle. Today, if an item's characterType were changed while it stayed enabled, for example from 1 to 3 after it had scored, the separate coin flag would still be false, and the item could score a second time under its new type. With one shared flag it cannot score again until OnEnable runs. Items probably get their type once, from the prefab or at setup, and are not retyped mid-showing. Also, "score once per activation" is what the file header already promises, so I count this as tightening toward the documented rule rather than a regression.

Setup order is another edge. The test harness adds a CHitting and only afterwards assigns characterType, so OnEnable probably runs while the type is still 0. Under the old code that cleared no flag at all, and the fields simply kept their default false. Under the new code OnEnable clears scored unconditionally, and its default is false anyway. Either way a freshly added item can score on its first tap, so the harness sees the same result.

No public member changes. characterType, parent, bomb, charscore, coinscore and time keep their names and roles, which matters because the test setup assigns all of them directly. The removed booleans were private. The OnEnable comment must be rewritten, since it talks about clearing "only the flag that matches this characterType", which stops being true. The comments on the 2-second bonus and the 20-against-5 coin value move with their lines and stay accurate. The "score effect where the item stands" remark is folded into the new branch comment.

A test should pin down the behaviour the shared flag now carries. For each of types 1, 2 and 3, a first tap should give the right reward (+5, +2 seconds, +20) and spawn exactly one effect, and a second tap should change nothing. After disabling and re-enabling the item, a tap should score again. A type 4 tap should still reset Cscore to 0 and trigger the reload. A type outside 1 to 4 should leave the score and timer untouched.

@@ -18,9 +18,8 @@
     public GameObject coinscore;
     public GameObject time;
 
-    bool coin;
-    bool character;    
-    bool clock;
+    // Set once the item has scored; OnEnable clears it for the next showing.
+    bool scored;
 
     void Awake()
     {
@@ -33,20 +32,8 @@
 
     void OnEnable()
     {
-        // Only the flag that matches this characterType is cleared, so the item can score again
-        // each time its bucket shows it.
-        if (characterType == 3)
-        {
-            coin = false;
-        }
-        if (characterType == 1)
-        {
-            character = false;
-        }
-        if (characterType == 2)
-        {
-            clock = false;
-        }
+        // Clearing the flag lets the item score again each time its bucket shows it.
+        scored = false;
 
     }
 
@@ -86,30 +73,32 @@
                 CCAppController.gameOver = false;
                 Application.LoadLevel(Application.loadedLevel);
             }
-            else if (characterType == 1 && !character)
+            else if (!scored && characterType >= 1 && characterType <= 3)
             {
-                CCAppController.Cscore = CCAppController.Cscore + 5;
-                character = true;
+                // Types 1 to 3 share the scale animation, the once-per-showing guard and a score
+                // effect spawned where the item stands; only the reward and the effect differ.
+                scored = true;
                 anim.SetTrigger("Scale");
-                // Spawns the score effect where the item stands.
-                Instantiate(charscore, transform.position, transform.rotation);
-            }
-            else if (characterType == 2 && !clock)
-            {
-                anim.SetTrigger("Scale");
-                clock = true;
-                GameObject obj2 = GameObject.Find("Timmer");
-                // Adds two seconds to the countdown, so 5.3 seconds left becomes 7.3.
-                obj2.GetComponent<CTimer>().timer = obj2.GetComponent<CTimer>().timer + 2;
-                Instantiate(time, transform.position, transform.rotation);
-            }
-            else if (characterType == 3 && !coin)
-            {
-                // The coin is worth four times a type 1 item: 20 points against 5.
-                CCAppController.Cscore = CCAppController.Cscore + 20;
-                coin = true;
-                anim.SetTrigger("Scale");
-                Instantiate(coinscore, transform.position, transform.rotation);
+                GameObject effect;
+                if (characterType == 1)
+                {
+                    CCAppController.Cscore = CCAppController.Cscore + 5;
+                    effect = charscore;
+                }
+                else if (characterType == 2)
+                {
+                    CTimer countdown = GameObject.Find("Timmer").GetComponent<CTimer>();
+                    // Adds two seconds to the countdown, so 5.3 seconds left becomes 7.3.
+                    countdown.timer = countdown.timer + 2;
+                    effect = time;
+                }
+                else
+                {
+                    // The coin is worth four times a type 1 item: 20 points against 5.
+                    CCAppController.Cscore = CCAppController.Cscore + 20;
+                    effect = coinscore;
+                }
+                Instantiate(effect, transform.position, transform.rotation);
             }
         }
 	}
